The descriptor tests mostly pin a single sample value for each rule. The set cache key is checked for one filter change only. Page numbering is checked at three small indexes. Constraint keys are only checked with ApplicationID present, and IsTheSameAs is only shown telling a TypeID change apart, in one direction. A regression in any of these paths could pass unnoticed: a stale set key, a misplaced underscore for a missing TypeID or UserID, or a lopsided comparison. The tests should cover these cases broadly without loosening any check that stands today.

The helper that checks set defaults reads CacheKey once at its defaults ("15.10."). It then sets PageSize_ to 5 and SetFilter to "Status=OK" and reads "5.10.Status=OK". That proves the key reflects one round of changes. It does not show that a second change of the filter alone, or a later page size change, still reaches the key. It also never checks that PageBlockSize stays at 10 while the page size moves, even though the block size is the middle segment of the key. I want the helper to keep going after its current assertions. It should change the filter to "Status=Expired" and expect "5.10.Status=Expired". Then it should set PageSize_ to 20 and the filter to "Status=LockedOut", expect "20.10.Status=LockedOut", and confirm that PageBlockSize still reads 10. The summary says the helper leaves each set with page size 5 and a filter, so that sentence has to change to name the new final state.

This matters because the constraints class in this same file behaves differently. Its key is built once and then frozen. A set key that accidentally copied that behaviour would already fail today, because the key is read both before and after the single change. Reading the key again after a filter-only change catches a set key that stops following later changes.

The fixed value lists test assigns arrays in an object initializer and checks that the fixed lists come back. It never looks at a fresh set that had nothing assigned, and it never assigns a second time after the first read. I will add reads on fresh UserSet and UserProfileTypeSet instances. I will also assign an empty array to users.StatusValues after the first checks and expect the same three values. That pins the lists as constant, not as "whatever the initializer skipped".

Page numbering is currently checked at indexes 4, 0 and 2, one per page type. The rule is that the number is the index plus one, rendered as text. So the interesting inputs are the ones where the text grows a digit. For example, index 9 gives "10" and index 99 gives "100". I will add a theory over 0, 1, 9, 10 and 99 that builds all three page types with the same index and expects (index + 1).ToString() from each. Index 10 sits one past the default block size of 10 that the sets report. That is a natural place for an off-by-one in numbering to show up. The existing fact stays as it is because it also checks that an assigned "x" is dropped. The theory does not assign PageNumber, since I only want to pin the arithmetic there.

For constraint keys, the existing test shows two things. A full set of values gives "A_3_U_". A constraints object with only ApplicationIDWrap set gives "A___". So an unset wrap contributes nothing but its trailing underscore. The format treats all three positions alike, so an object with only TypeIDWrap set to 3 should give "_3__". One with only UserIDWrap set to "U" should give "__U_". One with nothing set should give "___". These three cases cover the positions the current test never exercises. They would catch a key builder that, for example, skips the underscore when a middle value is missing or swaps the TypeID and UserID order.

I deliberately leave out a case with an empty ForeignKeyData<int> for TypeID. Its default KeyValue is an int. I have no evidence in these lines whether the key renders that as "0" or treats it as missing. Pinning either guess would be inventing behaviour rather than testing it. The unset wrap is different: the "A___" case already shows what happens to it.

IsTheSameAs is the weaker spot. Today it is shown returning true for matching values and false when TypeID moves from 3 to 4. It is only ever called on constraints with an argument, never the other way round. It is never shown detecting a different ApplicationID or UserID. A comparison that only looked at TypeID would pass the current test. I will add a separate fact with a small static factory that fills all three wraps. That matches the file's existing habit of a static helper beside the facts. The fact then checks several things. A baseline ("A", 3, "U") matches a freshly built equal object from both sides and matches itself. Each single-value variant, ("B", 3, "U"), ("A", 4, "U") and ("A", 3, "V"), compares false from both sides.

I avoid null KeyValues in the new comparison cases. The existing test compares two empty UserIDWraps and gets true. That only tells me a null against a null does not throw. It does not tell me how a null against "U" behaves, and I do not want the new cases to rest on that. Null wraps already have their own assertion (the NullReferenceException), and I leave that untouched.

I considered folding the new comparison cases into the existing constraints fact. That fact is already a careful narrative about the cached key diverging from the wrap values, and its comments depend on the exact sequence of mutations. Adding more mutations there would blur that story. A separate fact with fresh objects keeps each failure message pointing at one behaviour.

The update result test checks "NULL" for two result types without an item, and the item's ToString for UserAppMemberUpdateResult with one. The comment says that without an item the text reads "NULL", but that is never checked for UserAppMemberUpdateResult itself. I will add that check. I will also add a second member with ApplicationID "a2" and UserID "u2" and expect its own ToString. That shows EntityInfo follows the item it is given rather than some fixed text. I compare against ToString rather than a literal because the member's text format is not shown in these lines.

For AuthFailedEventArg I want to show that the two properties are plain per-instance storage. I will create a second argument in its initializer with LockedOut and "other". Then I reset the first argument back to Unknown and a null message, check that the reset took, and check that the second argument still holds LockedOut and "other". Only the two enum members the file already uses appear, so nothing rests on members I cannot confirm.

None of this touches the production classes, and every existing assertion keeps its value and position. The only comment that the work makes false is the helper's summary of what state it leaves each set in, and I update it to page size 20 and the "Status=LockedOut" filter.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The set is typed dynamic so one helper can check three unrelated set types by property name.
-    /// The helper leaves each set with page size 5 and a filter.
+    /// The helper leaves each set with page size 20 and the filter "Status=LockedOut".
     /// </summary>
     static void AssertSetDefaults(dynamic set, string name, string entityName)
     {
@@ -29,6 +29,14 @@
         set.PageSize_ = 5;
         set.SetFilter = "Status=OK";
         Assert.Equal("5.10.Status=OK", set.CacheKey);
+        // The key follows every later change too, and the block size stays at its default while
+        // the page size moves.
+        set.SetFilter = "Status=Expired";
+        Assert.Equal("5.10.Status=Expired", set.CacheKey);
+        set.PageSize_ = 20;
+        set.SetFilter = "Status=LockedOut";
+        Assert.Equal("20.10.Status=LockedOut", set.CacheKey);
+        Assert.Equal(10, set.PageBlockSize);
     }
 
     [Fact]
@@ -47,6 +55,12 @@
         Assert.Equal(new[] { "OK", "LockedOut", "Expired" }, users.StatusValues);
         var types = new UserProfileTypeSet { SerializeTypeValues = new[] { "x" } };
         Assert.Equal(new[] { "String", "Xml", "Binary", "ProviderSpecific" }, types.SerializeTypeValues);
+        // A fresh set reads the same lists, and assigning again after a read changes nothing.
+        Assert.Equal(new[] { "Clear", "Encrypted", "Hashed" }, new UserSet().PasswordFormatValues);
+        Assert.Equal(new[] { "OK", "LockedOut", "Expired" }, new UserSet().StatusValues);
+        Assert.Equal(new[] { "String", "Xml", "Binary", "ProviderSpecific" }, new UserProfileTypeSet().SerializeTypeValues);
+        users.StatusValues = new string[0];
+        Assert.Equal(new[] { "OK", "LockedOut", "Expired" }, users.StatusValues);
     }
 
     [Fact]
@@ -57,6 +71,22 @@
         Assert.Equal("5", new UserPage(4) { PageNumber = "x" }.PageNumber);
         Assert.Equal("1", new UserProfilePage(0) { PageNumber = "x" }.PageNumber);
         Assert.Equal("3", new UserProfileTypePage(2) { PageNumber = "x" }.PageNumber);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(99)]
+    public void PageNumber_is_the_index_plus_one_for_every_page_type(int index)
+    {
+        // Index 9 reaches the default block size of 10 and index 10 goes one past it, while 99
+        // gives a three-digit number, so the text is checked past a single digit.
+        var expected = (index + 1).ToString();
+        Assert.Equal(expected, new UserPage(index).PageNumber);
+        Assert.Equal(expected, new UserProfilePage(index).PageNumber);
+        Assert.Equal(expected, new UserProfileTypePage(index).PageNumber);
     }
 
     [Fact]
@@ -76,6 +106,10 @@
         // only ApplicationID gives "A___".
         Assert.Equal("A_3_U_", constraints.CacheKey);
         Assert.Equal("A___", new UserProfileSetConstraints { ApplicationIDWrap = new ForeignKeyData<string> { KeyValue = "A" } }.CacheKey);
+        // A missing wrap leaves only its underscore, whichever position it holds.
+        Assert.Equal("_3__", new UserProfileSetConstraints { TypeIDWrap = new ForeignKeyData<int> { KeyValue = 3 } }.CacheKey);
+        Assert.Equal("__U_", new UserProfileSetConstraints { UserIDWrap = new ForeignKeyData<string> { KeyValue = "U" } }.CacheKey);
+        Assert.Equal("___", new UserProfileSetConstraints().CacheKey);
 
         var same = new UserProfileSetConstraints
         {
@@ -94,6 +128,32 @@
         Assert.Throws<NullReferenceException>(() => constraints.IsTheSameAs(same));
     }
 
+    static UserProfileSetConstraints MakeConstraints(string applicationID, int typeID, string userID)
+    {
+        return new UserProfileSetConstraints
+        {
+            ApplicationIDWrap = new ForeignKeyData<string> { KeyValue = applicationID },
+            TypeIDWrap = new ForeignKeyData<int> { KeyValue = typeID },
+            UserIDWrap = new ForeignKeyData<string> { KeyValue = userID }
+        };
+    }
+
+    [Fact]
+    public void IsTheSameAs_tells_each_differing_key_value_apart_from_either_side()
+    {
+        var baseline = MakeConstraints("A", 3, "U");
+        Assert.True(baseline.IsTheSameAs(MakeConstraints("A", 3, "U")));
+        Assert.True(MakeConstraints("A", 3, "U").IsTheSameAs(baseline));
+        Assert.True(baseline.IsTheSameAs(baseline));
+        // A change in any one of the three values is enough to tell the constraints apart, whichever
+        // object the comparison starts from.
+        foreach (var other in new[] { MakeConstraints("B", 3, "U"), MakeConstraints("A", 4, "U"), MakeConstraints("A", 3, "V") })
+        {
+            Assert.False(baseline.IsTheSameAs(other));
+            Assert.False(other.IsTheSameAs(baseline));
+        }
+    }
+
     [Fact]
     public void Update_results_describe_their_updated_item_or_say_NULL()
     {
@@ -102,6 +162,9 @@
         var member = new UserAppMember { ApplicationID = "a1", UserID = "u1" };
         // With an item, EntityInfo is the item's ToString. Without one, it reads "NULL".
         Assert.Equal(member.ToString(), new UserAppMemberUpdateResult { UpdatedItem = member }.EntityInfo);
+        Assert.Equal("NULL", new UserAppMemberUpdateResult().EntityInfo);
+        var otherMember = new UserAppMember { ApplicationID = "a2", UserID = "u2" };
+        Assert.Equal(otherMember.ToString(), new UserAppMemberUpdateResult { UpdatedItem = otherMember }.EntityInfo);
     }
 
     [Fact]
@@ -114,5 +177,13 @@
         failure.FailMessage = "locked";
         Assert.Equal(AuthFailedTypes.LockedOut, failure.FailType);
         Assert.Equal("locked", failure.FailMessage);
+        // Each argument keeps its own values, and both can be set back to the defaults.
+        var other = new AuthFailedEventArg { FailType = AuthFailedTypes.LockedOut, FailMessage = "other" };
+        failure.FailType = AuthFailedTypes.Unknown;
+        failure.FailMessage = null;
+        Assert.Equal(AuthFailedTypes.Unknown, failure.FailType);
+        Assert.Null(failure.FailMessage);
+        Assert.Equal(AuthFailedTypes.LockedOut, other.FailType);
+        Assert.Equal("other", other.FailMessage);
     }
 }
